A group manager subclass that derives something from several of its members has only a per-member hook today. When one transaction touches five members, that hook runs at least five times. The early runs happen while other members still have changes to propagate, so work is repeated and done on values that may still move.

Subclasses should be able to react once, after all members have settled and before the manager propagates its own changes, and be told which members took part. They should also be able to tie a piece of work to chosen members. Existing handlers and the per-member hook must keep running exactly as now.

The lambda attached to each member's ChangePropagated event calls the member's own handler, if there is one, and then CommonMemberAction. So CommonMemberAction is tied to a member propagating and not to the group coming to rest. Its summary speaks of a single set of actions, but the set is shared between members, not performed once.

The place that knows when the group is at rest is PropagateChanges. Its do loop walks m_ControllerList, propagates every controller whose PendingChanges.Any is true, and repeats until a full pass finds none. Only then does the manager look at its own m_PendingChanges and call base.PropagateChanges. Between those two steps there is a moment when every member is quiet and the manager has not yet announced anything, and nothing is called there today.

Take a group holding C, A and B in that order, where a transaction changes A and B and the handler for B adjusts C. Under the present lines the first pass skips C, propagates A, then B, and the second pass propagates C. CommonMemberAction runs three times, and only the second and third runs see the adjusted C. A total computed from all three is computed three times, and the first result is stale as soon as the handler for B has run.

With the new lines the same three handlers and three CommonMemberAction calls happen in the same order, but each member is also noted in a collection. Once the passes find nothing pending, the manager reports one collection whose Members are A, B and C, and the total is computed once. The loop then makes another pass, finds nothing pending and nothing noted, and goes on to the manager's own propagation.

I could turn CommonMemberAction itself into a once-per-round call, but VrsSettingsManager overrides it and FolderScanManager calls the base version, both with a sender and event arguments. A single late call has no honest sender to pass, and moving it would change results for those managers. A separate virtual method leaves them alone, and its empty default means that a manager which ignores it propagates as before.

I also consider MemberChanged as the recording point, since it receives the controller. It is public and virtual, though, and it says that a member changed, not that its handlers have run. Recording right after CommonMemberAction in the ChangePropagated lambda is more exact: a member is noted only when its own reactions are complete. A member whose event is not hooked there is simply never reported.

An overridable method alone would push every subclass into a chain of tests on which members are present. So I add AddSettledAction as well, which ties a ControllerAction to one or more members and runs it when any of them is in the report. These actions run before MembersSettled, mirroring the way a member's handler runs before CommonMemberAction. Watching a controller that belongs to another owner would never fire, so that registration throws an ArgumentException instead of failing silently.

A settled action will often write its result into another member, and that member then has changes of its own. The report therefore returns true whenever it ran, and PropagateChanges goes round again. If the work triggered by A and B sets C, the first report holds A and B and the second holds C. The collection is swapped for a fresh one before the actions run, so the two rounds never mix. An action that changes a member on every report keeps the loop going for ever, just as members that keep marking each other do already, and I say so in the method's comment.

Re-entry needs care. While reports are being delivered, or while a pass over the members is running, a nested propagation must not deliver a report in the middle. A small hold counter deals with that: the report does nothing while the counter is above zero, and what was noted stays for the outer round. The counter is lowered in a finally block, so an exception from a handler cannot leave reporting switched off. Members noted before such an exception stay noted and appear in the next report.

Whether a member can propagate without its manager driving it depends on the base controller, which I still have to check. I do not want the feature to rest on that answer. If a member propagates while nothing is held, the manager reports it on the spot. In the worst case that gives a report with one member, never a member that waits unseen until some later change.

Initialize is the other place where a half-finished group could be reported. It initializes the members in one action and then calls base.Initialize. I hold reporting across both steps and deliver what has been noted afterwards, so no settled action meets a member that is still uninitialized. The order of the existing calls stays as it is. I use a plain try block there because calling base.Initialize from inside a lambda is awkward for older compilers.

Group changes deserve a mark. EndAction pushes the change to every descendant when m_GroupChange is set, so after setting Enabled the report will probably name all hooked members although no value of theirs moved. GroupChange on the report tells the subclass why the list is so long. The push also reaches nested managers, so each of them gets the same mark for its own report. The mark does not prove that values are untouched, because one transaction can do both. A manager without hooked members keeps it until its first report, which I accept.

Membership in the report is decided by reference. I do not know whether some controller defines its own equality, and two settings with the same value must not be merged into one. The search is linear, which is fine for groups of this kind, and a member that propagates in several passes still appears once, at the position where it first propagated.

Tests should use a small manager with three members. One test changes two of them in a Transaction and expects one report with both, while CommonMemberAction still runs per member. Others should cover a handler that adjusts a third member, an action that writes to a watched member once and so gets a second report, an action whose members did not change and so does not run, and a group change on an owner that marks the nested manager's report. A last one should check that a throwing action does not stop later reports, and that the report comes before the manager's own ChangePropagated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galtarix.Eclipse.Toolkit.Controllers
 {
@@ -9,6 +10,70 @@
    public abstract class ControllerGroupManager : ControllerGroup
    {
       /// <summary>
+      /// The members that propagated changes before the group settled. Each member appears once,
+      /// however often it propagated.
+      /// </summary>
+      public class SettledMembers
+      {
+         private readonly List<Controller> m_Members = new List<Controller>();
+
+         /// <summary>
+         /// Gets the members in the order in which they first propagated.
+         /// </summary>
+         public IList<Controller> Members
+         {
+            get { return m_Members.AsReadOnly(); }
+         }
+
+         public bool Any
+         {
+            get { return m_Members.Count > 0; }
+         }
+
+         /// <summary>
+         /// Gets whether a group change was pushed to the members. Values of single members may
+         /// have changed in the same round as well.
+         /// </summary>
+         public bool GroupChange { get; internal set; }
+
+         /// <summary>
+         /// Determines whether or not the specified controller is one of the members.
+         /// </summary>
+         public bool Contains( Controller controller )
+         {
+            // Members are compared by reference, two controllers with equal values stay distinct.
+            foreach ( Controller member in m_Members )
+            {
+               if ( object.ReferenceEquals( member, controller ) )
+                  return true;
+            }
+
+            return false;
+         }
+
+         /// <summary>
+         /// Determines whether or not at least one of the specified controllers is one of the
+         /// members.
+         /// </summary>
+         public bool ContainsAny( params Controller[] controllers )
+         {
+            foreach ( Controller controller in controllers )
+            {
+               if ( Contains( controller ) )
+                  return true;
+            }
+
+            return false;
+         }
+
+         internal void Add( Controller controller )
+         {
+            if ( !Contains( controller ) )
+               m_Members.Add( controller );
+         }
+      }
+
+      /// <summary>
       /// Enabled, Capable and Licensed are captured only for a manager without an Owner. For an
       /// owned manager they stay false and are not restored.
       /// </summary>
@@ -71,6 +136,14 @@
 
       protected bool m_GroupChange;
 
+      // The members that have propagated since the last report.
+      private SettledMembers m_SettledMembers = new SettledMembers();
+
+      private readonly List<Action<SettledMembers>> m_SettledActions = new List<Action<SettledMembers>>();
+
+      // Members are only collected, not reported, while this is above zero.
+      private int m_SettleHolds;
+
       public override bool Capable
       {
          get
@@ -163,22 +236,36 @@
          // running.
          if ( !m_Initialized && !m_Initializing )
          {
-            // Members are initialized inside one action, before the manager's own base
-            // initialization.
-            DoInAction( () =>
-            {
-               foreach ( Controller controller in m_ControllerList )
+            // Reporting waits until the members and the manager itself are initialized, so no
+            // settled action sees a half-initialized group.
+            m_SettleHolds++;
+
+            try
+            {
+               // Members are initialized inside one action, before the manager's own base
+               // initialization.
+               DoInAction( () =>
                {
-                  controller.Initialize();
-               }
-            } );
-
-            base.Initialize();
-         }
-      }
-
-      /// <summary>
-      /// Performs the actions as a single change event.
+                  foreach ( Controller controller in m_ControllerList )
+                  {
+                     controller.Initialize();
+                  }
+               } );
+
+               base.Initialize();
+            }
+            finally
+            {
+               m_SettleHolds--;
+            }
+
+            ReportAllSettledMembers();
+         }
+      }
+
+      /// <summary>
+      /// Performs the actions as a single change event. The members that propagate
+      /// while the group settles are reported together, see <see cref="MembersSettled"/>.
       /// </summary>
       /// <param name="actions">Actions to perform.</param>
       public void Transaction( ControllerAction actions )
@@ -194,9 +281,46 @@
       /// Performs a single set of actions for changes made by any member of
       /// the group. This method is called for all member controllers after
       /// their respective individual OnMemberChange method is called.
+      /// It runs for each member that propagates, while others may still have
+      /// pending changes. Work that depends on several members belongs in
+      /// <see cref="MembersSettled"/> or <see cref="AddSettledAction"/>.
       /// </summary>
       protected virtual void CommonMemberAction( object sender, ChangedEventArgs e )
       {
+      }
+
+      /// <summary>
+      /// Performs actions once all members have settled, before this manager
+      /// propagates its own changes. Changes made here to members are propagated
+      /// and reported in a further call, so a member must only be changed when
+      /// its value really has to move; otherwise the group never settles.
+      /// </summary>
+      /// <param name="settled">Members that propagated since the last call.</param>
+      protected virtual void MembersSettled( SettledMembers settled )
+      {
+      }
+
+      /// <summary>
+      /// Registers an action that runs once after the group has settled, if at
+      /// least one of the specified members propagated a change. Actions run in
+      /// the order of their registration, before <see cref="MembersSettled"/>.
+      /// </summary>
+      /// <param name="action">Action to perform.</param>
+      /// <param name="controllers">Members of this group to watch.</param>
+      protected void AddSettledAction( ControllerAction action, params Controller[] controllers )
+      {
+         // A controller of another owner is never reported here, so its action would never run.
+         foreach ( Controller controller in controllers )
+         {
+            if ( !object.ReferenceEquals( controller.Owner, this ) )
+               throw new ArgumentException( "Only members of this group can be watched.", "controllers" );
+         }
+
+         m_SettledActions.Add( settled =>
+         {
+            if ( settled.ContainsAny( controllers ) )
+               action();
+         } );
       }
 
       /// <summary>
@@ -212,6 +336,7 @@
          {
             m_GroupChange = false;
             changes.Group = true;
+            m_SettledMembers.GroupChange = true;
 
             // Every descendant gets the group change in both PendingChanges and Changes, so each
             // of them will both propagate it and raise it.
@@ -219,6 +344,12 @@
             {
                controller.PendingChanges |= changes;
                controller.Changes |= changes;
+
+               // A nested manager reports its own members, so it needs the mark as well.
+               ControllerGroupManager manager = controller as ControllerGroupManager;
+               if ( manager != null )
+                  manager.m_SettledMembers.GroupChange = true;
+
                return false;
             }, true );
          }
@@ -252,28 +383,94 @@
       {
          DoInAction( () =>
          {
-            bool anyChanges;
-
-            // Propagating one member can leave new pending changes on others, so the loop repeats
-            // until a full pass finds none. If members keep marking each other, it never ends.
+            // Settled actions can change members again, so the members are propagated once more
+            // after each report until there is nothing left to report.
             do
             {
-               anyChanges = false;
-
-               foreach ( Controller controller in m_ControllerList )
-               {
-                  if ( controller.PendingChanges.Any )
-                  {
-                     controller.PropagateChanges();
-                     anyChanges = true;
-                  }
-               }
-            } while ( anyChanges );
+               HoldSettled( PropagateMembers );
+            } while ( ReportSettledMembers() );
          } );
 
          // The manager propagates its own changes only after all members have settled.
          if ( m_PendingChanges.Any )
             base.PropagateChanges();
+      }
+
+      /// <summary>
+      /// Propagates the pending changes of the members until none are left.
+      /// </summary>
+      private void PropagateMembers()
+      {
+         bool anyChanges;
+
+         // Propagating one member can leave new pending changes on others, so the loop repeats
+         // until a full pass finds none. If members keep marking each other, it never ends.
+         do
+         {
+            anyChanges = false;
+
+            foreach ( Controller controller in m_ControllerList )
+            {
+               if ( controller.PendingChanges.Any )
+               {
+                  controller.PropagateChanges();
+                  anyChanges = true;
+               }
+            }
+         } while ( anyChanges );
+      }
+
+      /// <summary>
+      /// Performs the actions while members are only collected and not reported.
+      /// </summary>
+      private void HoldSettled( ControllerAction actions )
+      {
+         m_SettleHolds++;
+
+         try
+         {
+            actions();
+         }
+         finally
+         {
+            m_SettleHolds--;
+         }
+      }
+
+      /// <summary>
+      /// Reports the collected members, if any, unless reporting is held.
+      /// </summary>
+      /// <returns>True if a report was made.</returns>
+      private bool ReportSettledMembers()
+      {
+         if ( m_SettleHolds > 0 || !m_SettledMembers.Any )
+            return false;
+
+         // Members that propagate because of this report are collected for the next one.
+         SettledMembers settled = m_SettledMembers;
+         m_SettledMembers = new SettledMembers();
+
+         HoldSettled( () =>
+         {
+            foreach ( Action<SettledMembers> settledAction in m_SettledActions.ToArray() )
+            {
+               settledAction( settled );
+            }
+
+            MembersSettled( settled );
+         } );
+
+         return true;
+      }
+
+      private void ReportAllSettledMembers()
+      {
+         bool reported;
+
+         do
+         {
+            reported = ReportSettledMembers();
+         } while ( reported );
       }
 
       public override void RaiseChanged()
@@ -307,6 +504,11 @@
                // CommonMemberAction runs after the given handler, and it runs even when the
                // handler is null.
                CommonMemberAction( sender, e );
+
+               // The member is noted only now that its own reactions are complete. If it
+               // propagates while nothing is held, it is reported at once.
+               m_SettledMembers.Add( controller );
+               ReportAllSettledMembers();
             };
       }
 
